Reloading the default templates throws away the loaded ones before the database has been asked for anything. If the query fails, a row cannot be read or a type id is refused, the caller gets an exception and the shared collection stays empty or half filled, so later lookups such as "edit" find nothing until some reload succeeds.

A reload that fails should still throw the same exception, but leave the previously loaded templates exactly as they were. A successful reload should still hold only the current database rows, and a query that reports no result should still leave the collection empty.

Reload today does two things in a fixed order: it calls Clear and then _LoadDefaultTemplates. The comment beside it gives the reason, which is that the result should hold only current database rows and not a mix of old and new entries. That aim is right, but the order makes the old templates the first casualty of any problem. By the time a connection is opened there is nothing left to fall back on.

The loading method makes this worse because it adds each template to the live collection as soon as its row is mapped. A failure on the third row therefore leaves two templates behind, and a failure in the query leaves none. In each case the exception reaches the caller, but the object has already changed, and nothing about it says that its content is partial.

This matters because the collection is long-lived. The environment settings create it with a null-coalescing assignment, so once the object exists it is kept and not built again, however empty it has become. The user interface code then asks it for the template under "edit" and copies the body, header and footer from what it gets. After one failed reload that lookup probably yields null or throws, far away from the place where the database trouble happened.

The cure is to separate reading from replacing. I want one step that talks to the database and returns a complete list of templates without touching the current object, and a second step that clears the collection and fills it from that list. Everything that is likely to fail belongs in the first step. Reload then no longer clears anything itself, and the constructor can go on calling _LoadDefaultTemplates as it does now, since clearing a collection that is still empty costs nothing.

One failure does not come from the database directly, namely Add refusing a key. Two rows with the same TypeId text would probably do that, though I have to check what ClassCollection does with a repeated key. If I only collected rows in a plain list, such a refusal would surface during the refill, after Clear, and the old problem would be back in a smaller form. So the reading step also adds every template to a scratch DefaultTemplates object. It applies the same Add rules as the real collection, whatever those are, and it starts out empty just as the real one does after Clear.

The scratch object needs a way to exist without querying, so I give the class a private constructor with no parameters. The public constructor already relies on the base class being constructible without arguments, so this asks nothing new of it. Being private, it offers callers no new way to obtain an unloaded collection. I could write my own duplicate check with a set of ids instead, but then I would have to guess whether the base class compares keys by case, and a wrong guess would either reject data that loads today or miss data that does not.

Another route is to leave the order alone and put the old entries back when something goes wrong. That needs a copy of the old entries, kept in a new field or gathered by walking the collection. A field on a class marked Serializable raises the question of what happens to instances already stored somewhere, and a restore step is itself code that runs only in bad moments. Reading first needs neither, because nothing is disturbed until the new set is known to be good.

Take a collection holding "edit" and "list", and a Reload while the database is unreachable. Under the present lines Clear brings it to zero entries, the load throws, and it stays at zero. Under the new lines the read throws before Clear is reached, so both entries are still there, as the same objects. Now take a query that returns "edit" twice, supposing that Add refuses the second. At present the collection ends with a single entry, the first new "edit", and "list" is gone. With the new lines the scratch object refuses the second row and the real collection keeps its two earlier entries. If Add turns out to overwrite instead, the refill repeats the same sequence of calls and ends in the same state as today.

The exception contract should not move. The file header promises that failures while querying or mapping are rethrown as a LocalizedException, and the trial Add stays inside the guarded block, so a refused key is still reported that way. The table and the DataManager are released before the refill begins, which also means that an exception from Close during a reload now leaves the old templates in place.

I deliberately leave one case alone. When ExecuteStoredResult returns false, the present code adds nothing and raises no error, so a reload ends with an empty collection. It still does, because the list comes back empty and the refill clears the old entries. Keeping the old ones there would be tempting, but false may simply mean that there are no rows, and then templates deleted from the database would live on in memory. That deserves its own decision once the meaning of the return value is confirmed.

There is a side benefit for code that reads the collection while a reload is running. At present it is empty for the whole duration of the query; afterwards it keeps the old templates until the rows are in hand, and the gap shrinks to a short loop in memory. I do not claim that this makes the class safe for concurrent use, since a reader can still land between Clear and the last Add.

Tests should pin down the state after a failed reload: load two templates, make the next query throw, and check that the LocalizedException arrives and both templates can still be found. A second test should fail while a row is being mapped, for instance through a missing column, and expect the same. A successful reload that drops one type and gains another should show exactly the new set, and a false result should still give an empty collection. The constructor should still throw when its first load fails.

@@ -1,16 +1,18 @@
 /*
  * Loads the default template types from the configuration database into a keyed collection, one
  * DefaultTemplate per row returned by pNet_LoadDefaultTemplateTypes, stored under its TypeId text.
- * The constructor saves the connection settings and loads at once, and Reload clears the
- * collection and loads again with those same settings. Any failure while querying or mapping rows
- * is rethrown as a LocalizedException, and the DataTable and DataManager are released whether or
- * not loading succeeds.
+ * The constructor saves the connection settings and loads at once, and Reload reads the rows again
+ * with those same settings. All rows are read and their keys tried before the collection is
+ * touched, so a reload that fails leaves the earlier templates in place. Any failure while querying
+ * or mapping rows is rethrown as a LocalizedException, and the DataTable and DataManager are
+ * released whether or not loading succeeds.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Exceptions;
 using OBRIVIA.galriTia;
 using OBRIVIA.Utilities.General;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OBRIVIA.Environment
@@ -42,6 +44,13 @@
         private string _ConfConnstr;
         private OBRIVIA.galriTia.eDBType _ConfDBType;
         /// <summary>
+        /// Creates an empty collection without querying. Only _ReadDefaultTemplates uses it, to try
+        /// the keys of the rows before they reach the collection that callers hold.
+        /// </summary>
+        private DefaultTemplates()
+        {
+        }
+        /// <summary>
         /// Constructor predeterminado
         /// </summary>
         /// <param name="ConfConnstr">Cadena de conexión asignada</param>
@@ -53,11 +62,15 @@
             _LoadDefaultTemplates();
         }
         
+        /// <summary>
+        /// Replaces the loaded templates with the current database rows. If reading them fails, the
+        /// templates loaded earlier stay as they were.
+        /// </summary>
+        /// <exception cref="LocalizedException">The rows could not be queried or mapped.</exception>
         public void Reload()
         {
-            // Clearing first means the result reflects only the current database rows, not a mix
-            // of old and new entries.
-            Clear();
+            // No Clear here: _LoadDefaultTemplates empties the collection itself, and only once
+            // the new rows have been read completely.
             _LoadDefaultTemplates();
         }
         /// <summary>
@@ -66,14 +79,35 @@
         /// <exception cref="LocalizedException">Si se lanza una excepción durante la ejecución, lanza un mensaje personalizado en excepción localizada.</exception>
         private void _LoadDefaultTemplates()
         {
+            // Reading comes first: if it throws, the collection has not been touched yet.
+            List<DefaultTemplate> loaded = _ReadDefaultTemplates();
+            // Clearing before the refill means the result reflects only the current database rows,
+            // not a mix of old and new entries.
+            Clear();
+            foreach (DefaultTemplate dt in loaded)
+            {
+                // The key is the TypeId text, so templates are looked up by type id rather than by
+                // position.
+                Add(dt.TemplateType, dt);
+            }
+        }
+        /// <summary>
+        /// Reads every default template from the database without changing this collection.
+        /// </summary>
+        /// <returns>The templates in the order of the rows; empty when the query gives no result.</returns>
+        /// <exception cref="LocalizedException">The rows could not be queried or mapped.</exception>
+        private List<DefaultTemplate> _ReadDefaultTemplates()
+        {
             // Empty parameter collection: the procedure is called without arguments.
             BaseCollection placeholders = new BaseCollection();
             DataTable rs = new DataTable();
+            List<DefaultTemplate> loaded = new List<DefaultTemplate>();
+            DefaultTemplates staging = new DefaultTemplates();
             DataManager dm = new DataManager(_ConfConnstr, _ConfDBType, 0);
             try
             {
-                // When the call returns false, nothing is added and no error is raised, so the
-                // collection is simply left empty.
+                // When the call returns false, no error is raised and the list stays empty, so the
+                // collection ends up empty as well.
                 if (dm.ExecuteStoredResult("pNet_LoadDefaultTemplateTypes", placeholders, ref rs))
                 {
                     DefaultTemplate dt; 
@@ -86,9 +120,10 @@
                         dt.Header = row["Header"].ToString();
                         dt.Footer = row["Footer"].ToString();
                         dt.UserDefinedGroups = false;
-                        // The key is the TypeId text, so templates are looked up by type id rather
-                        // than by position.
-                        Add(dt.TemplateType.ToString(), dt);
+                        // Trying the key on a scratch collection of the same class makes a key that
+                        // Add refuses fail here, and not halfway through the refill.
+                        staging.Add(dt.TemplateType, dt);
+                        loaded.Add(dt);
                     }
                 }
             }
@@ -105,6 +140,7 @@
                 rs.Dispose();
                 dm.Close();
             }
+            return loaded;
         }
     }
 }
